The hardware editor tests only follow the happy paths. Every removal is confirmed with Yes, both finder dialogs are always completed, and the cancel button is exercised once, for a typed IP address, without checking that nothing was written. A declined removal, a cancelled controller or reader edit, a discarded new controller or reader, or a closed scan could wrongly delete or store rows, and no test would notice. These paths should be covered: each must leave the stored controllers, readers, places, parameters and line exactly as they were, and the form should show the stored values again.

Every test in this class drives the editor forward. `RemovedReadersAndControllersTakeTheirPlaces` answers both confirmations with `Harness.Answer(DialogResult.Yes)`. The controller finder is always answered with `Harness.Press("btnAddAll")` and typed place names. The line finder test selects the USB entry and presses OK. `btnHwCancel` appears only in `TheLineIsSavedAndAPendingEditCancelled`, and there it only checks that `txtIPAddress` goes back to "localhost". That is half the contract. The other half is that the database stays untouched, and no test checks that.

This matters because the editor stores several linked rows at a time. Judging by the existing assertions, a controller brings readers, each reader brings a place and parameter rows, and removals take places with them. A confirmation handler that deletes before it looks at the answer, or a cancel that still flushes a half-edited reader, would leave the tree looking fine until the next reopen. None of the current assertions would catch it.

I need a way to say "nothing changed" without listing every row by hand in each test. I am adding a private static `Snapshot` helper next to `Parameter`. It runs one query per stored column that the editor writes: controller, reader and place names, controller, reader and communication parameter values, and the communication type. Each query is ordered by Id, and each value is prefixed with its query text, so the result is one flat string array. A test takes it before the action and compares it with `Assert.Equal` afterwards. Any added, removed, renamed or reordered row then shows up as a difference, and the message names the query it came from.

I considered concatenating columns in SQL so that one query per table would do. The first test is a Theory over SQLite, PostgreSQL and MySQL, and string concatenation is spelled differently across those dialects. Separate single-column queries through the existing `Harness.Query` avoid that. They also need no new harness support. The helper builds its entries as `q + ": " + v`, which works whatever element type `Query` yields. Comparing counts alone would be weaker, because a cancel that renamed a place would keep every count the same.

Here is an example of the values. After `AddControllerByHand("Gate", ControllerType.RexController, 5)`, the places part of the snapshot reads "SELECT Name FROM Places ORDER BY Id: Building", then "...: GateReader 1", then "...: GateReader 2". The removal test already shows that these three places exist, since it ends with "Building", "GateReader 2" after one reader goes. Today, if removing a reader answered with No still dropped GateReader 1's place, nothing would fail. With the new test, the second snapshot lacks that entry, and the assertion fails and points at the Places query.

The decline test adds the RexController Gate and takes a snapshot. It answers `btnRemoveReader` with No, then `btnRemoveController` with No, and then clicks `btnRemoveController` with no answer at all. The harness cancels unanswered dialogs, so that last click covers a confirmation that is closed without an answer. After each step the snapshot must be unchanged. The test also asserts the three place names explicitly, and after reopening the tree must still read "Gate (GateReader 1, GateReader 2)".

There are two cancel-edit tests. For the controller, I type "Main gate", set the open time to 7 and the address to 9, and then press cancel. The name must read "Gate" again, the address 5, and the open time whatever the form showed before I typed. I capture that value rather than assuming a default, because the first test only states the value 3 for a CI502S. For the reader, I select `Node(0, 1)`, type "Lobby", set door 3 and the exit direction, and cancel. The place field must read "GateReader 2" again. Both tests end with an unchanged snapshot and, after reopening, an unchanged tree. These mirror `EditedControllersAndReadersAreSavedAndTheReaderPlaceRenamed`, which saves the same name, open time, place, door and direction and expects them stored.

Discarding something new is a separate case, because nothing exists yet to restore. I press `btnAddController`, fill in a name and type, and cancel. The snapshot must equal the one taken on the fresh database, and `Tree()` must be empty. Then I add Gate by hand, press `btnAddReader` under it, type "Side door" and cancel. No place may carry that name, and the tree must still list only the two default readers. The first test shows that saving the same inputs does store "Side door", so this pins down the opposite outcome.

For the finders, a click with no answers cancels the dialog. For the controller scan, that may happen before the scan has listed anything. Either way, no controller or place may appear and the tree stays empty. I follow it with a normal answered scan and assert a count of 2. That shows the cancelled dialog did not leave the editor unable to scan again. It also shows the empty result comes from cancelling, not from an empty device list. The constructor's devices.txt guarantees the second scan sees both TCP-line controllers.

For the line finder, I check that cancelling keeps the stored TCP line. The snapshot is unchanged, `rdoUSB` is not checked, and `txtIPAddress` still reads "localhost". Both checks are repeated after `Open()`, so the form reloads from the database rather than merely keeping its state. I do not assert the TCP communication type's number, because only the USB value 0 appears anywhere in these tests.

I also tighten the existing cancel step in `TheLineIsSavedAndAPendingEditCancelled`. It takes a snapshot before typing 10.0.0.9 and compares it after cancelling. The test's comment now says that cancel also writes nothing. This adds a check and loosens none. The company place "Acme" is part of both snapshots, so it cancels out.

The new tests are Facts on the default database, like every test except the first. The storage differences between engines are already exercised by the Theory, and these cases are about editor logic rather than SQL dialects. The file header gains a sentence on how cancelled and declined actions are checked. The `Click` and `WithDialogs` comments stay true, because the no-answer clicks rely on exactly the cancelling they describe.

Each new test calls `Harness.UseDatabase()` and `Open()` first, as the header requires, and leaves the last form for `Dispose`. `Snapshot` is static and only reads, so it cannot disturb the state it inspects. No existing assertion changes, no harness member is added, and callers of the class are unaffected.

@@ -5,7 +5,8 @@
  * replaces any shown form. Click presses a named button while Harness.WithDialogs answers, in
  * order, the modal dialogs it opens, and it returns their message texts. The constructor rewrites
  * devices.txt before every test, so discovery, status and address changes all start from the same
- * device list, and Dispose closes the form last opened.
+ * device list, and Dispose closes the form last opened. Cancelled, declined and unanswered
+ * actions are checked by comparing Snapshot before and after them, so they must store nothing.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,27 @@
         }
 
         /// <summary>
+        /// Lists every stored controller, reader and place name, every parameter value and the
+        /// communication type, each ordered by Id and prefixed with the query it came from, so a
+        /// test can check that an action left the database exactly as it was. One column per query
+        /// keeps the SQL the same for every database type.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            string[] queries =
+            {
+                "SELECT Name FROM Controllers ORDER BY Id",
+                "SELECT Value FROM ControllerParameters ORDER BY Id",
+                "SELECT Name FROM Readers ORDER BY Id",
+                "SELECT Value FROM ReaderParameters ORDER BY Id",
+                "SELECT Name FROM Places ORDER BY Id",
+                "SELECT Type FROM Communications ORDER BY Id",
+                "SELECT Value FROM CommunicationParameters ORDER BY Id"
+            };
+            return queries.SelectMany(q => Harness.Query(q).Select(v => q + ": " + v)).ToArray();
+        }
+
+        /// <summary>
         /// Runs once for each database type named in the InlineData attributes.
         /// </summary>
         [Theory]
@@ -173,6 +195,36 @@
         }
 
         [Fact]
+        public void CancellingANewControllerOrReaderStoresNothing()
+        {
+            Harness.UseDatabase();
+            Open();
+            string[] empty = Snapshot();
+
+            // A controller whose fields are filled in but then cancelled must not be stored.
+            Click("btnAddController");
+            Control<TextBox>("txtControllerName").Text = "Gate";
+            Control<ComboBox>("ddlCtrlType").SelectedItem = ControllerType.CI502S;
+            Click("btnHwCancel");
+            Assert.Equal(empty, Snapshot());
+            Assert.Equal("", Tree());
+
+            // A new reader cancelled under a stored controller must add no reader, place or
+            // parameter row.
+            AddControllerByHand("Gate", ControllerType.CI502S, 5);
+            string[] before = Snapshot();
+            Select(0);
+            Click("btnAddReader");
+            Control<TextBox>("txtReaderPlace").Text = "Side door";
+            Click("btnHwCancel");
+            Assert.Equal(before, Snapshot());
+            Assert.Empty(Harness.Query("SELECT Id FROM Places WHERE Name = 'Side door'"));
+
+            Open();
+            Assert.Equal("Gate (GateReader 1, GateReader 2)", Tree());
+        }
+
+        [Fact]
         public void EditedControllersAndReadersAreSavedAndTheReaderPlaceRenamed()
         {
             Harness.UseDatabase();
@@ -205,6 +257,52 @@
         }
 
         [Fact]
+        public void CancellingAControllerEditRestoresTheStoredValues()
+        {
+            Harness.UseDatabase();
+            Open();
+            AddControllerByHand("Gate", ControllerType.RexController, 5);
+            string[] before = Snapshot();
+            Select(0);
+            decimal openFor = Control<NumericUpDown>("nudOpenFor").Value;
+
+            // Cancel must put back the stored name, open time and address and write nothing.
+            Control<TextBox>("txtControllerName").Text = "Main gate";
+            Control<NumericUpDown>("nudOpenFor").Value = 7;
+            Control<NumericUpDown>("nudControlerAddress").Value = 9;
+            Click("btnHwCancel");
+            Assert.Equal("Gate", Control<TextBox>("txtControllerName").Text);
+            Assert.Equal(openFor, Control<NumericUpDown>("nudOpenFor").Value);
+            Assert.Equal(5m, Control<NumericUpDown>("nudControlerAddress").Value);
+            Assert.Equal(before, Snapshot());
+
+            Open();
+            Assert.Equal("Gate (GateReader 1, GateReader 2)", Tree());
+        }
+
+        [Fact]
+        public void CancellingAReaderEditKeepsItsPlaceAndDoors()
+        {
+            Harness.UseDatabase();
+            Open();
+            AddControllerByHand("Gate", ControllerType.RexController, 5);
+            string[] before = Snapshot();
+
+            // The same inputs that a save stores are typed into the second reader and cancelled;
+            // its place name must come back and no reader parameter may change.
+            Select(0, 1);
+            Control<TextBox>("txtReaderPlace").Text = "Lobby";
+            Control<NumericUpDown>("nudDoorNumber").Value = 3;
+            Control<RadioButton>("radDirectionExit").Checked = true;
+            Click("btnHwCancel");
+            Assert.Equal("GateReader 2", Control<TextBox>("txtReaderPlace").Text);
+            Assert.Equal(before, Snapshot());
+
+            Open();
+            Assert.Equal("Gate (GateReader 1, GateReader 2)", Tree());
+        }
+
+        [Fact]
         public void RemovedReadersAndControllersTakeTheirPlaces()
         {
             Harness.UseDatabase();
@@ -227,6 +325,32 @@
         }
 
         [Fact]
+        public void DecliningARemovalKeepsTheReaderTheControllerAndTheirPlaces()
+        {
+            Harness.UseDatabase();
+            Open();
+            AddControllerByHand("Gate", ControllerType.RexController, 5);
+            string[] before = Snapshot();
+
+            // Answering No to the confirmation must leave the reader, its place and its parameters.
+            Select(0, 0);
+            Click("btnRemoveReader", Harness.Answer(DialogResult.No));
+            Assert.Equal(before, Snapshot());
+
+            // A controller removal answered No, or whose confirmation is cancelled because no
+            // answer is given, must keep the controller with both readers and their places.
+            Select(0);
+            Click("btnRemoveController", Harness.Answer(DialogResult.No));
+            Assert.Equal(before, Snapshot());
+            Click("btnRemoveController");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(new[] { "Building", "GateReader 1", "GateReader 2" }, Harness.Query("SELECT Name FROM Places ORDER BY Id"));
+
+            Open();
+            Assert.Equal("Gate (GateReader 1, GateReader 2)", Tree());
+        }
+
+        [Fact]
         public void TheLineIsSavedAndAPendingEditCancelled()
         {
             Harness.UseDatabase();
@@ -235,10 +359,12 @@
             SettingsRepository_SetCompany();
             Open();
             Assert.Equal(new[] { "Acme" }, Harness.Query("SELECT Name FROM Places"));
+            string[] before = Snapshot();
             Control<TextBox>("txtIPAddress").Text = "10.0.0.9";
-            // Cancel drops the typed IP address and restores the stored one.
+            // Cancel drops the typed IP address, restores the stored one and writes nothing.
             Click("btnHwCancel");
             Assert.Equal("localhost", Control<TextBox>("txtIPAddress").Text);
+            Assert.Equal(before, Snapshot());
 
             Control<RadioButton>("rdoUSB").Checked = true;
             Control<ComboBox>("ddlUSBId").Text = "FT4711";
@@ -255,6 +381,24 @@
         private static void SettingsRepository_SetCompany()
         {
             Fentevo.Application.Repositories.SettingsRepository.SetValue("company_name", "Acme");
+        }
+
+        [Fact]
+        public void ClosingTheScanWithoutAddingStoresNoController()
+        {
+            Harness.UseDatabase();
+            Open();
+            string[] before = Snapshot();
+
+            // With no answers the scan dialog is cancelled, so none of the controllers in the
+            // device list is added and no place is created.
+            Click("btnFindControlelrs");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("", Tree());
+
+            // A later scan that is answered still adds both controllers on the TCP line once.
+            Click("btnFindControlelrs", Harness.Press("btnAddAll"), Harness.Type("Front door"), Harness.Type(""));
+            Assert.Equal(new[] { "2" }, Harness.Query("SELECT COUNT(*) FROM Controllers"));
         }
 
         [Fact]
@@ -317,6 +461,25 @@
             Assert.Equal("4", Parameter("ControllerParameters", "SELECT Id FROM Controllers WHERE Name = 'CI500S'", "Address"));
             Harness.Call(form, "timerHardwareStatus_Tick");
             Assert.Equal(Color.LightGreen, Node(0).BackColor);
+        }
+
+        [Fact]
+        public void CancellingTheLineFinderKeepsTheStoredLine()
+        {
+            Harness.UseDatabase();
+            Open();
+            string[] before = Snapshot();
+
+            // Without an answer the finder is cancelled, so the stored TCP line and the fields
+            // showing it stay as they were, also after the form reloads them.
+            Click("btnFindCommunication");
+            Assert.Equal(before, Snapshot());
+            Assert.False(Control<RadioButton>("rdoUSB").Checked);
+            Assert.Equal("localhost", Control<TextBox>("txtIPAddress").Text);
+
+            Open();
+            Assert.False(Control<RadioButton>("rdoUSB").Checked);
+            Assert.Equal("localhost", Control<TextBox>("txtIPAddress").Text);
         }
 
         [Fact]
